Array types are only partly recognised by the C# look-ahead checks. IsLambdaParameterListAhead allows at most one bracket group after each name segment, so "a[][] )" is turned down although "a[] )" passes. IsTupleOrArrayAhead insists on a production list inside the brackets, so a plain "a[]" or "a[,]" is not accepted as an array at all. Both should accept a name followed by any run of bracket groups that are empty or hold only commas, so that jagged and multidimensional arrays are recognised. Names followed by a production list in brackets must keep their present results.

Two predicates deal with a name followed by square brackets, and each covers only part of what an array type can look like. IsLambdaParameterListAhead knows about empty and comma-only groups but looks for just one of them per segment. IsTupleOrArrayAhead knows nothing about such groups and takes any open bracket as the start of a production list. Jagged arrays fall through the first gap, and even the simplest array falls through the second.

In IsLambdaParameterListAhead the cause is a single if. After a segment it checks whether the look-ahead is an open bracket and, if so, asks IsGenericArgumentsAhead to consume the group. Once that succeeds nothing looks for another open bracket. The walk moves on to the part that expects a dot or the closing parenthesis, and a second bracket is neither. The same single check stands after each dotted segment, so the limit applies there too.

Take "a[][] )", assuming CanMatch accepts a. Today the reader skips a, consumes the first "[]", and then stands on the second open bracket. The summary says the result is true only if a close parenthesis follows, so the answer is false. "a[] )" gives true, because there the token after the only group is the parenthesis. Nothing in the surrounding comments suggests that a second rank is refused on purpose; the walk simply stops looking.

In IsTupleOrArrayAhead the cause is the order of work. After the name it sees an open bracket, advances past it and calls MatchProduction at once, returning false when that fails. For "a[]" the production would have to start at the close bracket, and for "a[,]" at a comma. MatchProduction probably accepts neither, so both come back false. For a predicate with Array in its name that is a gap, not a sensible restriction.

I want one place that knows how to pass over a run of comma-only groups, and I want both predicates to use it. IsGenericArgumentsAhead already handles one group and leaves the reader after it on success, so a small loop around it is enough: while the look-ahead is an open bracket, consume a group, and fail if the group holds anything else. I call it TrySkipBracketGroups. It returns true when there is no bracket at all, which lets the callers drop their own test for one.

The obvious alternative is to turn the two ifs in IsLambdaParameterListAhead into while loops in place. That would fix the first predicate, but IsTupleOrArrayAhead would then need a third copy of the same loop. Another option is to let IsGenericArgumentsAhead itself accept several groups. I prefer not to, because its contract is about a single group, and widening it would blur what a true answer tells whoever calls it.

IsTupleOrArrayAhead has to choose between two readings of an open bracket before it moves. The second look-ahead token settles it: a close bracket or a comma there means array ranks, and anything else means a production list. GetLookAheadToken(2) is the file's usual way of reading that position without moving, so no extra Push is needed. Trying MatchProduction first and falling back would be worse, since this method has no saved position to return to.

With the new lines "a[][] )" goes like this in IsLambdaParameterListAhead: a is skipped, the helper consumes "[]" twice, and the reader stands on the parenthesis, so the answer is true. For "a[][x] )" the helper consumes the first group and fails on the second, so the answer stays false. "a )" never enters the helper's loop and still passes.

For IsTupleOrArrayAhead, "a[,][] x" skips a, sees an open bracket with a comma after it, and hands over to the helper. The reader ends on x and the result is true. For "a[b, c]" the second look-ahead is b, so the branch is not taken, and the advance and MatchProduction run as they do today. A name with no bracket after it does not reach the new branch either.

I deliberately leave a production list followed by a rank, such as "a[b][]", where it is. Today that returns true with the reader on the second open bracket. Callers can depend on that position: one look-ahead combines this predicate's result with a test that the next token is a dot. Consuming more there would change an input that is already accepted, and the gap I am closing concerns only inputs that are refused.

The same combination has one visible consequence. An array followed by a dot, as in "a[].b", now gets past IsTupleOrArrayAhead with the reader on the dot, so that look-ahead answers true where it probably answers false today. An array type has no nested names in valid C#, so this only touches malformed text. IsLambdaParameterListAhead already describes a bracket group before a further dotted segment as acceptable, so the two also become more alike.

The reader position after a failure deserves a thought. IsTupleOrArrayAhead has never restored it, and its comment says that the positions it reaches stay in effect. For "a[,x]" it still returns false, but the reader ends up one token further on, past the comma instead of just past the bracket. Callers that carry on after a false answer probably restore the position themselves, as the comment implies, though that is worth checking.

Several comments become false and have to follow the code. The file header says that IsLambdaParameterListAhead relies directly on IsGenericArgumentsAhead; it now does so through the helper, and IsTupleOrArrayAhead does too. The summary of the lambda walk speaks of one optional bracket group per segment. The comment in IsTupleOrArrayAhead says that any open bracket requires a production list. The helper also has to state that it consumes tokens without a Push of its own.

Tests should pin both directions. For the lambda walk, "a[][] )", "a[,][] )" and "a::b.c[][] )" should pass, while "a[][x] )" and "a[][] ," should fail. For IsTupleOrArrayAhead, "a[]", "a[,]" and "a[][,]" should be accepted with the reader on the token after the last bracket, and "a[][x]" should be refused. I would also fix "a[b, c]" and "a[b][]" in place with their resulting reader positions, because those are the answers that must not move.

@@ -3,8 +3,10 @@
  * state.TokenReader and return whether one grammar alternative applies. Several predicates save
  * the reader with Push, advance to look further, and undo the move with Pop in a finally block.
  * Others only read fixed positions through LookAheadToken and GetLookAheadToken(2).
- * IsLambdaParameterListAhead relies on IsGenericArgumentsAhead consuming a bracket group inside
- * its own pushed region. HasAttributeValueAhead also reads the AST builder's most recent match.
+ * IsLambdaParameterListAhead and IsTupleOrArrayAhead pass over runs of comma-only bracket groups
+ * with TrySkipBracketGroups, which relies on IsGenericArgumentsAhead consuming each group; the
+ * former does so inside its own pushed region, the latter leaves the reader where it ends up.
+ * HasAttributeValueAhead also reads the AST builder's most recent match.
  */
 namespace QuaneniaSoftware.Text.Languages.CSharp.Implementation {
 	using System;
@@ -270,10 +272,12 @@
 		}
 		
 		/// <summary>
-		/// Walks a name of segments that CanMatch accepts: an optional "::" segment, an optional
-		/// bracket group, then any ".segment" repeats, each of which may have its own bracket
-		/// group. The result is true only if ")" follows, so, given CanMatch accepts each segment,
-		/// "a::b.c )" passes and "a.b ," fails.
+		/// Walks a name of segments that CanMatch accepts: an optional "::" segment, any number of
+		/// bracket groups, then any ".segment" repeats, each of which may have its own run of
+		/// bracket groups. A bracket group is empty or holds only commas, so jagged and
+		/// multidimensional arrays are both covered. The result is true only if ")" follows, so,
+		/// given CanMatch accepts each segment, "a::b.c )" and "a[][,] )" pass, while "a.b ," and
+		/// "a[][x] )" fail.
 		/// </summary>
 		private bool IsLambdaParameterListAhead( QuaneniaSoftware.Text.Parsing.LLParser.IParserState state ) {
 			
@@ -303,10 +307,11 @@
 						
 					}
 					
-					// On success IsGenericArgumentsAhead consumes the bracket group, so the next
-					// check sees the token after "]"; a "[" that fails that check ends the test
-					// with false.
-					if ( ( ( ( reader.LookAheadToken.Id ) == ( ( int )CSharpTokenId.OpenSquareBrace ) ) && !( IsGenericArgumentsAhead( state ) ) ) ) {
+					// On success TrySkipBracketGroups has consumed every bracket group in the run,
+					// so the next check sees the token after the last "]", or the same token as
+					// before when there is no "["; a group holding anything but commas ends the
+					// test with false.
+					if ( !( TrySkipBracketGroups( state ) ) ) {
 						return false;
 						
 					}
@@ -321,7 +326,8 @@
 						
 						reader.Advance( );
 						
-						if ( ( ( ( reader.LookAheadToken.Id ) == ( ( int )CSharpTokenId.OpenSquareBrace ) ) && !( IsGenericArgumentsAhead( state ) ) ) ) {
+						// Each dotted segment may carry its own run of bracket groups.
+						if ( !( TrySkipBracketGroups( state ) ) ) {
 							return false;
 							
 						}
@@ -454,17 +460,50 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Advances over any number of consecutive bracket groups that are empty or hold only
+		/// commas, and returns true when none is left, which includes the case of no "[" at all.
+		/// Like IsGenericArgumentsAhead it has no Push of its own, so the tokens it advances over
+		/// stay consumed. For example, "[][,] x" advances five tokens and returns true, while
+		/// "[][x]" advances three tokens and returns false.
+		/// </summary>
+		private static bool TrySkipBracketGroups( QuaneniaSoftware.Text.Parsing.LLParser.IParserState state ) {
+			var reader = ( state.TokenReader );
+			
+			// Every successful pass consumes at least "[" and "]", so the loop always moves on.
+			while ( ( ( reader.LookAheadToken.Id ) == ( ( int )CSharpTokenId.OpenSquareBrace ) ) ) {
+				if ( !( IsGenericArgumentsAhead( state ) ) ) {
+					return false;
+					
+				}
+				
+			}
+			
+			return true;
+		}
+		
 		private bool IsTupleOrArrayAhead( QuaneniaSoftware.Text.Parsing.LLParser.IParserState state ) {
-			// Skips one token after CanMatch accepts. Without a following "[" it returns true, and
-			// with one it requires a comma-separated production list closed by "]". Unlike the
-			// Push/Pop predicates, the reader positions reached here stay in effect after it
-			// returns.
+			// Skips one token after CanMatch accepts. Without a following "[" it returns true. A
+			// "[" directly followed by "]" or "," starts array ranks, and every bracket group in
+			// that run must then be empty or hold only commas. Any other "[" requires a
+			// comma-separated production list closed by "]", and the test stops right after that
+			// list even if another "[" follows. Unlike the Push/Pop predicates, the reader
+			// positions reached here stay in effect after it returns.
 			if ( this.ExpressionRule.CanMatch( state ) ) {
 				var reader = ( state.TokenReader );
 				reader.Advance( );
 				var tokenId = ( reader.LookAheadToken.Id );
 				
 				if ( ( tokenId == ( ( int )CSharpTokenId.OpenSquareBrace ) ) ) {
+					var nextTokenId = ( reader.GetLookAheadToken( 2 ).Id );
+					
+					// Decided before the reader moves past "[", because TrySkipBracketGroups has to
+					// start on the bracket itself.
+					if ( ( ( nextTokenId == ( ( int )CSharpTokenId.CloseSquareBrace ) ) || ( nextTokenId == ( ( int )CSharpTokenId.Comma ) ) ) ) {
+						return TrySkipBracketGroups( state );
+						
+					}
+					
 					reader.Advance( );
 					var matched = ( this.MatchProduction( state ) );
 
